When someone steps through a list of members and then opens a member who is not in it, their place is lost. The position text reads "0 / 4", Previous is off, and Next starts again at the top of the list. Please keep the place during such a detour. Previous should return to the list member shown last, and Next should go on to the one after it, or be off if there is none. The position text should show the kept place in brackets, or a dash if no list member has been shown yet. Setting a new list starts afresh.

The whole idea of a position in the navigation list rests on one lookup, `_list.IndexOf(_member.Id)`. `NavText`, `CanPrev`, `CanNext`, `GoPrevious` and `GoNext` each do it for themselves, and each works only from the member on screen now. While that member is in the list this is fine. Once the member is not in the list, `IndexOf` gives -1, and nothing else records where the user was.

Take a list of 11, 25, 40 and 58 with member 40 on screen. The text is "3 / 4", and both directions are open. Now member 90, who is not in the list, is opened. `NavText` adds one to -1 and shows "0 / 4", which is no position at all. `CanPrev` asks whether -1 is above 0 and says no. `CanNext` asks whether -1 is below 3 and says yes, and `GoNext` then takes index 0 and loads member 11.

So the user was on the third of four, looked at somebody else, and Next takes them back to the first. In a list of four that is a nuisance. In a long list that someone is working through one by one, it means finding the old place by hand, with no help from the position text. The member view has links to related accounts, and following one probably leads to just this state. A member being newly entered probably does too, since an unsaved id would hardly be in the list.

What is missing is one piece of state: the index of the last list member shown. I keep it in `_lastListIndex`, with -1 for "none yet". An index is enough because `SetNavigationList` copies the caller's list, so changes the caller makes later cannot shift it. Remembering the member id would also work, but it would need a second `IndexOf` at every use and would carry a place over into a different list that happens to hold the same id. I prefer a new list to start clean.

The place to record it is `RaiseNav`. Whatever changes the member has to refresh `NavText`, `CanPrev` and `CanNext`, so that method already marks the moment when the position may have changed. It is also called from the part of the view model that refreshes the header, probably after every load, and I should check that the new member is already set by then. Recording happens before the notifications, so a binding that reads the properties at once gets values that match the new place.

The alternative is to record in `GoPrevious` and `GoNext`, but those only know about steps made with the buttons. A list member reached by searching or by a link would leave the kept index behind, and the next detour would return to the wrong person. Writing the index inside a property getter would catch every case, but then the result would depend on which binding happened to read first. I want the getters to stay free of side effects.

Next is what the two directions mean during a detour. I treat the outside member as sitting between the kept place and the one after it. Previous therefore goes to the kept member, and Next goes to the following one. If Previous went one further back, the user would skip the very member they had just left, and there would be no single step back to that record.

With the same example, member 90 after member 40 now has a kept index of 2. The text becomes "(3) / 4". `CanPrev` is true and `GoPrevious` loads member 40. `CanNext` is true and `GoNext` loads member 58. Arriving at either of them makes the normal lookup succeed again, so the brackets go away and the kept index moves along.

The ends of the list need care. If member 58 was the last one shown and 90 is opened, the kept index is 3, nothing follows it, and `CanNext` becomes false. Today Next is on there and wraps to member 11, which is the same loss of place in another form. If member 11 was the last one shown, the kept index is 0 and Previous is now on, because it leads back to 11. For a member who is in the list, index 0 still gives -1 for Previous, so it stays off at the top.

When a list is set while an outside member is on screen and no list member has been shown, the kept index is -1. Previous stays off, and Next opens the first id, as it does at present. Only the text differs: "- / 4" in place of "0 / 4". A dash says plainly that there is no place yet, and a zero in brackets would just repeat the present confusion.

With no member loaded at all I leave things as they are. The text is empty, both properties are false in list mode, `GoPrevious` does nothing, and `GoNext` called directly opens the first id. That is why `NextListIndex` uses the kept index only when `_member` is set, and why `CanNext` keeps its own test for a loaded member. Several detours in a row are harmless, because a failed lookup never overwrites the kept index.

I put the decision into `PreviousListIndex` and `NextListIndex`, which give the target index or -1, and let both the properties and the moves use them. Now that the rule has two cases, having it once in the property and again in the move invites them to drift apart, so that a button is on but does nothing. The member view checks `CanPrev` and `CanNext` before it steps in some places and calls the moves straight from its click handlers in others, so both routes need the same answer.

The order inside the moves does not change. `LeaveMember` still comes first, and the target is worked out only afterwards, so a refused leave abandons the step. The target id still goes through `Go`. Stepping without a list asks the member factory and never reaches the new helpers, and the public members keep their names and types, so existing callers compile as before.

A test should set the list 11, 25, 40, 58, show 40, then 90, and pin "(3) / 4" together with both targets, 40 and 58. It should repeat the detour from 58 and expect Next to be off and Previous to return to 58. It should also cover a list set while 90 is shown, expecting "- / 4" and Next to open 11, and a second list set during a detour, which must forget the old place. Plain stepping within the list belongs there too, so that "3 / 4" stays without brackets.

@@ -2,7 +2,8 @@
  * Fills the member screen's invoice and communication grids from the business layer and moves the
  * screen between members. Each loader clears its row collection, rebuilds it newest first, then
  * raises the change notifications the bindings depend on. Navigation has two modes. When a
- * navigation list of at least two ids is set, stepping follows that list. Otherwise it asks the
+ * navigation list of at least two ids is set, stepping follows that list and keeps the last place
+ * held in it, so a visit to a member outside the list does not lose it. Otherwise it asks the
  * member factory for the first, last, previous or next id in the club. Every move first asks
  * LeaveMember, then hands the id to Go, which skips ids of zero or less and the member already
  * shown.
@@ -113,6 +114,12 @@
         private static readonly System.Windows.Media.Brush RedDot = Frozen(System.Windows.Media.Color.FromRgb(0xC6, 0x28, 0x28));
         private static readonly System.Windows.Media.Brush GreyDot = Frozen(System.Windows.Media.Color.FromRgb(0xA0, 0xA0, 0xA0));
 
+        /// <summary>
+        /// Zero-based place in the navigation list of the list member shown last, or -1 when none
+        /// has been shown yet. It counts only while a member outside the list is on screen.
+        /// </summary>
+        private int _lastListIndex = -1;
+
         public sealed class LinkedAccount
         {
             public int MemberId { get; set; }
@@ -133,19 +140,31 @@
 	    /// <summary>
 	    /// get the text for the navigation information
 	    /// </summary>
-	    public string NavText => HasList && _member != null
-		    ? $"{_list.IndexOf(_member.Id) + 1} / {_list.Count}"
-		    : string.Empty;
+	    public string NavText
+	    {
+		    get
+		    {
+			    if (!HasList || _member == null)
+				    return string.Empty;
+			    int lIdx = IndexInList();
+			    if (lIdx >= 0)
+				    return $"{lIdx + 1} / {_list.Count}";
+			    // Outside the list the kept place is shown in brackets, or a dash when there is
+			    // no place to return to.
+			    string lPlace = _lastListIndex >= 0 ? $"({_lastListIndex + 1})" : "-";
+			    return $"{lPlace} / {_list.Count}";
+		    }
+	    }
 
 	    /// <summary>
 	    /// determine if it is possible to navigate to the previous member
 	    /// </summary>
-	    public bool CanPrev => !HasList || (_member != null && _list.IndexOf(_member.Id) > 0);
+	    public bool CanPrev => !HasList || PreviousListIndex() >= 0;
 
 	    /// <summary>
 	    /// determine if it is possible to navigate to the next member
 	    /// </summary>
-	    public bool CanNext => !HasList || (_member != null && _list.IndexOf(_member.Id) < _list.Count - 1);
+	    public bool CanNext => !HasList || (_member != null && NextListIndex() >= 0);
 
         /// <summary>
         /// set the list to navigate through
@@ -156,11 +175,58 @@
             // The list is copied, so later changes to the caller's list do not affect navigation.
             // A null list or one with fewer than two ids switches back to factory navigation.
             _list = aList != null && aList.Count > 1 ? new List<int>(aList) : null;
+            // A place in the former list means nothing in the new one.
+            _lastListIndex = -1;
             RaiseNav();
         }
 
+        /// <summary>
+        /// Place of the current member in the navigation list, or -1 when no member is loaded or
+        /// the member is not in the list. Call only when HasList is true.
+        /// </summary>
+        private int IndexInList()
+        {
+            return _member == null ? -1 : _list.IndexOf(_member.Id);
+        }
+
+        /// <summary>
+        /// Index that "previous" leads to, or -1 when there is none. From a member outside the
+        /// list this is the kept place itself, so the step returns to the list member shown last.
+        /// </summary>
+        private int PreviousListIndex()
+        {
+            if (_member == null)
+                return -1;
+            int lIdx = IndexInList();
+            return lIdx >= 0 ? lIdx - 1 : _lastListIndex;
+        }
+
+        /// <summary>
+        /// Index that "next" leads to, or -1 when there is none. From a member outside the list
+        /// this is the one after the kept place; without a kept place it is the first.
+        /// </summary>
+        private int NextListIndex()
+        {
+            int lIdx = IndexInList();
+            if (lIdx < 0 && _member != null)
+                lIdx = _lastListIndex;
+            return lIdx < _list.Count - 1 ? lIdx + 1 : -1;
+        }
+
+        // Keeps the current place. A member outside the list leaves the kept place untouched.
+        private void RememberListPlace()
+        {
+            if (!HasList)
+                return;
+            int lIdx = IndexInList();
+            if (lIdx >= 0)
+                _lastListIndex = lIdx;
+        }
+
         private void RaiseNav()
         {
+            // The place is kept before the notifications, so bindings read the new state.
+            RememberListPlace();
             OnPropertyChanged(nameof(HasList));
             OnPropertyChanged(nameof(NavText));
             OnPropertyChanged(nameof(CanPrev));
@@ -212,11 +278,11 @@
                 return;
             if (HasList)
             {
-                // With no member loaded, or a member missing from the list, the index is 0 or -1,
-                // so the lIdx > 0 test blocks the move.
-                int lIdx = _member == null ? 0 : _list.IndexOf(_member.Id);
-                if (lIdx > 0)
-                    Go(_list[lIdx - 1]);
+                // With no member loaded, or at the top of the list, there is no target and the
+                // move is blocked. A member outside the list leads back to the kept place.
+                int lIdx = PreviousListIndex();
+                if (lIdx >= 0)
+                    Go(_list[lIdx]);
                 return;
             }
             // With no member loaded, "previous" falls back to the first member.
@@ -231,11 +297,11 @@
                 return;
             if (HasList)
             {
-                // Starting at -1 makes a missing member move to the list's first id. IndexOf also
-                // returns -1 for an id not in the list, so the same happens then.
-                int lIdx = _member == null ? -1 : _list.IndexOf(_member.Id);
-                if (lIdx < _list.Count - 1)
-                    Go(_list[lIdx + 1]);
+                // With no member loaded the target is the list's first id. A member outside the
+                // list goes on after the kept place, or to the first id when there is none.
+                int lIdx = NextListIndex();
+                if (lIdx >= 0)
+                    Go(_list[lIdx]);
                 return;
             }
             // With no member loaded, "next" falls back to the last member id.
